Someone reading a newly created workflow database with plain SQL tools cannot tell that the saga creation and update times are Unix milliseconds, or what a suspension's case id, effect index and token id refer to. The database itself should describe these five columns, so that operators do not misread times or assume enforced links. Column types, nullability and accepted values must stay as they are.

The saga table declares created_at and updated_at as plain bigint, not null. That type says nothing about the unit, so a person in a SQL client sees only a large number. The suspension columns have a similar gap. case_id, effect_index and token_id are an ordinary string, integer and bigint, and nothing in their definitions says that the first and last point at a case and a token purely by equal value, or what the index counts within. That knowledge lives at best in C# source, which somebody querying the database probably does not have open.

The column builder already takes a comment argument, which PostgreSQL keeps in its catalog next to the column. I prefer that to changing the times to timestamp with time zone: the long type here suggests that the application reads and writes integers, and saved rows would have to be converted. I also prefer it to adding foreign keys for the suspension columns. A constraint would reject rows that are accepted today and would impose an order on writes and deletes, which is a behaviour decision and not a documentation one. Hand-written COMMENT statements would work too, but they would repeat each column name away from its definition.

Take created_at holding 1785542400000. Under the present lines a reader gets the number and a null column description, and taking it for seconds gives a date tens of thousands of years ahead. Under the new lines the stored number is identical, but the description says Unix milliseconds, so it reads as 2026-08-01 00:00 UTC. Likewise a suspension with case_id "c-1" and token_id 7 is stored exactly as before; the description now says that the token id means something only together with the case id and that no foreign key checks it.

The wording needs some care. I do not want the suspension descriptions to name the case or token table, because a description is fixed text and would go stale if a later migration renamed one. Speaking of "the owning case" avoids that. For effect_index I say only that it is a position within the transition in transition_id; whether it counts from zero is not evident from an integer column, so the text should not claim it. transition_id itself keeps its definition. Databases that have already applied this migration will not run it again, so they stay without descriptions, which is harmless because nothing should depend on them. The EF model probably declares no matching comments; that still has to be checked if any tool compares the model with a live schema.

A test should migrate an empty database and read the five descriptions through col_description, checking that both saga times mention milliseconds and that the two reference columns mention the missing foreign key. It should also confirm that the types are still bigint, integer and character varying(400), all not null, and that a suspension with no matching token can still be inserted.

@@ -39,8 +39,15 @@
                     version = table.Column<int>(type: "integer", nullable: false),
                     is_complete = table.Column<bool>(type: "boolean", nullable: false),
                     data = table.Column<byte[]>(type: "bytea", nullable: false),
-                    created_at = table.Column<long>(type: "bigint", nullable: false),
-                    updated_at = table.Column<long>(type: "bigint", nullable: false),
+                    // bigint does not show the unit, so the database catalog states it as well.
+                    created_at = table.Column<long>(
+                        type: "bigint",
+                        nullable: false,
+                        comment: "Creation time in Unix milliseconds (UTC)."),
+                    updated_at = table.Column<long>(
+                        type: "bigint",
+                        nullable: false,
+                        comment: "Time of the last update in Unix milliseconds (UTC)."),
                 },
                 constraints: table => table.PrimaryKey("PK_saga_instance", x => new { x.saga_type, x.correlation_id }));
 
@@ -152,10 +159,23 @@
                 columns: table => new
                 {
                     request_id = table.Column<string>(type: "character varying(200)", maxLength: 200, nullable: false),
-                    case_id = table.Column<string>(type: "character varying(400)", maxLength: 400, nullable: false),
+                    // case_id and token_id are matched by value only, which the schema alone does
+                    // not show. Their catalog comments name no table, so that renaming one later
+                    // does not make the text wrong.
+                    case_id = table.Column<string>(
+                        type: "character varying(400)",
+                        maxLength: 400,
+                        nullable: false,
+                        comment: "Id of the owning case, matched by value; no foreign key enforces it."),
                     transition_id = table.Column<string>(type: "character varying(200)", maxLength: 200, nullable: false),
-                    effect_index = table.Column<int>(type: "integer", nullable: false),
-                    token_id = table.Column<long>(type: "bigint", nullable: false),
+                    effect_index = table.Column<int>(
+                        type: "integer",
+                        nullable: false,
+                        comment: "Position of the effect within the transition given by transition_id."),
+                    token_id = table.Column<long>(
+                        type: "bigint",
+                        nullable: false,
+                        comment: "Id of the suspended token, unique only together with case_id; no foreign key enforces it."),
                     envelope_json = table.Column<string>(type: "jsonb", nullable: false),
                     created_at = table.Column<DateTime>(type: "timestamp with time zone", nullable: false),
                 },
